A CourseRoundSettings row whose decrypted settings repeat a property name comes back from ReadAll looking healthy, with a non-null Settings object, and then throws ArgumentException the first time a caller looks inside it. That breaks the promise that one bad row never turns into an exception. Such rows should stay usable at every nesting level, with the last value for a repeated name winning. Settings whose property names cannot be read as text at all should count as corrupt and give null Settings. Rows with ordinary settings must read as they do today.

The documentation on ReadAll says that a row with a corrupt encrypted blob comes back with null Settings rather than throwing. Parse is where that promise is kept: it decrypts the column, hands the text to JsonNode.Parse, casts the result to JsonObject, and maps format, JSON and cryptographic exceptions to null. That works for every failure that occurs while Parse is running. It does nothing for a failure that occurs later.

JsonNode.Parse does leave some work for later. It checks the syntax, but a JsonObject only builds its property dictionary when somebody first reads or enumerates it. A repeated property name is syntactically acceptable, so parsing succeeds, and the duplicate is only noticed when the dictionary is filled, at which point ArgumentException is thrown. By then the try block is long gone, and the exception lands in whatever code touched the object. GsproRoundDefaultsApplier passes the rows from ReadAll straight into RoundDefaults.Build and RoundDefaults.Describe, so that is probably where it would surface, far from the row that caused it.

Take decrypted text of {"Tees":1,"Tees":3}. Under the present lines Parse returns a non-null JsonObject, and asking it for "Tees" throws. The nested form is harder to spot: with {"Holes":18,"Wind":{"Speed":5,"Speed":8}} the outer object answers 18 for "Holes" quite happily, and only reading inside "Wind" fails. With the new behaviour the first text gives 3 for "Tees", and the second gives 18 for "Holes" and 8 for "Speed".

The smallest remedy would be to force the dictionary to fill inside the try block and add ArgumentException to the filter, turning such rows into null. I don't want that, because it throws away settings that are mostly readable. In the nested example a caller interested only in "Holes" gets its answer today and would lose it. Keeping the last value is the usual reading of a repeated JSON name, and it leaves every other setting in the row available. Catching the exception in the callers is no better, since each of them would need to know about a quirk of how this class parses.

So I build the node tree myself from a JsonDocument. Objects are filled through the JsonObject indexer, which overwrites where Add would throw, and the conversion recurses through nested objects and arrays so no lazily built object is left anywhere in the result. Scalars are wrapped with JsonValue.Create over their JsonElement, which keeps numbers and strings in their parsed form rather than forcing them into a particular .NET type. A JSON null becomes a null node, as it does in a parsed tree. The root element is cloned because the document is disposed when Parse returns, while the scalar nodes go on pointing at that data.

Walking the tree eagerly brings one more failure forward. A property name containing an escape that is not valid UTF-16, such as a lone surrogate, passes the syntax check but throws InvalidOperationException when the name is read as a string. Today that also waits for the caller. With the eager walk it would escape from Parse and abort ReadAll for every row, which is worse, so InvalidOperationException joins the filter and the row gets null Settings. The filter also covers the decrypt call, so the same exception type from there would now read as corrupt too; that fits what the method already does with decryption failures.

The other outcomes hold. Malformed text still raises JsonException and gives null, and a root that is an array or a scalar still gives null, now through an explicit check of its kind instead of a failed cast. Parse keeps its signature, and nothing about how settings are stored is involved. The comments on the row record and on ReadAll should state the rule for repeated names, since a caller can now rely on it.

Tests should go through ReadAll with an encrypted row for each case: a repeated name at the top level, one inside a nested object, and one inside an object held by an array, each yielding the last value. A row with a lone surrogate in a property name should give null Settings while a healthy row beside it is still returned. An ordinary object holding numbers, strings, booleans, a null and an array should serialise to equivalent JSON, which guards the hand-built conversion against dropping anything.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One row of the CourseRoundSettings table. Settings is the AES-decrypted
-/// JSON object; null when the column is DBNull or the blob is corrupt.
+/// JSON object; null when the column is DBNull or the blob is corrupt. Where
+/// an object repeats a property name, the last value is kept.
 /// </summary>
 public sealed record CourseRoundSettingsRow(
     int Id,
@@ -40,7 +41,8 @@
     /// <summary>
     /// Every CourseRoundSettings row, in ID order. A missing database or table
     /// reads as empty. Individual rows with a corrupt encrypted blob come
-    /// back with Settings = null rather than throwing.
+    /// back with Settings = null rather than throwing. Repeated property names
+    /// are resolved here, so they never throw when the caller reads Settings.
     /// </summary>
     public IReadOnlyList<CourseRoundSettingsRow> ReadAll()
     {
@@ -130,12 +132,48 @@
         try
         {
             var json = _aes.Decrypt(encrypted);
-            return JsonNode.Parse(json) as JsonObject;
+            using var document = JsonDocument.Parse(json);
+
+            // Clone: the nodes outlive the document.
+            var root = document.RootElement.Clone();
+            return root.ValueKind == JsonValueKind.Object ? ToJsonObject(root) : null;
         }
         catch (Exception ex) when (
-            ex is FormatException or JsonException or System.Security.Cryptography.CryptographicException)
+            ex is FormatException or JsonException or System.Security.Cryptography.CryptographicException
+                // A property name that is not valid UTF-16.
+                or InvalidOperationException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Builds the object eagerly. JsonNode.Parse fills its objects on first
+    /// access and throws there when a property name is repeated.
+    /// </summary>
+    private static JsonObject ToJsonObject(JsonElement element)
+    {
+        var result = new JsonObject();
+        foreach (var property in element.EnumerateObject())
+            result[property.Name] = ToJsonNode(property.Value);
+
+        return result;
+    }
+
+    private static JsonArray ToJsonArray(JsonElement element)
+    {
+        var result = new JsonArray();
+        foreach (var item in element.EnumerateArray())
+            result.Add(ToJsonNode(item));
+
+        return result;
+    }
+
+    private static JsonNode? ToJsonNode(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => ToJsonObject(element),
+        JsonValueKind.Array => ToJsonArray(element),
+        JsonValueKind.Null => null,
+        _ => JsonValue.Create(element),
+    };
 }
